The EventTrigger helpers can add and remove one listener at a time, but cannot clear listeners. To reset a UI element, such as before re-binding a pooled list item, a caller must still hold every delegate it ever added and remove each one. Even then the emptied entry stays in the trigger's list.

Wanted: a way to drop all code-added listeners for one event type, or for every type, on a component. Entries left with nothing in them should disappear from the trigger. Listeners wired up in the Inspector must survive the reset.

Today the file offers two operations. `AddListener` finds or creates the first `EventTrigger.Entry` whose `eventID` matches and adds the delegate to its `callback`. `RemoveListener` finds that same first entry and calls `callback.RemoveListener(listener)`. Removal needs the exact delegate instance. If the caller passed a lambda, it has nothing to pass back, so those listeners can never be removed through this class. Even a successful removal leaves the entry in `trigger.triggers`, so the list of entries only ever grows.

The case that suffers most is a recycled UI element. A pooled row gets `AddListener(EventTriggerType.PointerClick, ...)` each time it is bound to new data. Without a clear operation, the old closures pile up on the single PointerClick entry and every click fires all of them. A "remove all for this type" operation fixes that directly. A "remove all for every type" operation covers a full reset of the element.

UnityEvent already provides the building block. `callback.RemoveAllListeners()` drops the runtime, non-persistent listeners and leaves the persistent ones configured in the Inspector alone. I rely on that split: the new methods clear what code added and never touch Inspector wiring. For tidying the list, `callback.GetPersistentEventCount()` tells me whether an entry still carries Inspector listeners. If the count is zero after clearing, the entry has nothing left and can be removed from `trigger.triggers`. If not, it stays so the designer's setup keeps working.

For the scope of the type-specific clear, I considered copying the "first entry only" rule that the two existing methods share. That rule exists so that `RemoveListener` looks where `AddListener` put the delegate. A clear-all has no such pairing to honour. An Inspector-built trigger can hold several entries with the same `eventID`, and "remove all listeners of this type" should mean all of them. So the new code visits every matching entry. This does not change `AddListener`'s guarantee. If the entry it used is dropped, the next call either finds a surviving entry of that type that kept Inspector listeners or creates a fresh entry and appends it, so there is still only one code-managed entry per type.

The two public overloads share one private helper that takes a flag saying whether to filter by type. That keeps the lookup of the `EventTrigger` and the walk over its entries in one place. The helper walks the list backwards with `RemoveAt`, so deleting entry `i` never shifts an unvisited entry into a slot the loop has already passed. A missing `EventTrigger` or a null `triggers` list returns early, matching how `RemoveListener` treats those cases. Clearing must not create a component that wasn't there.

An example with values: a component has one PointerClick entry holding two runtime lambdas and no persistent listeners. Today there is no way to remove the lambdas, and after any removal `trigger.triggers.Count` stays 1. With `RemoveAllListeners(EventTriggerType.PointerClick)`, both lambdas go and `trigger.triggers.Count` becomes 0. A second case: a trigger has a PointerDown entry with one Inspector listener plus one runtime listener, and a PointerUp entry with only a runtime listener. `RemoveAllListeners()` leaves the PointerDown entry holding just its Inspector listener and removes the PointerUp entry, so the count goes from 2 to 1.

The file header needs a sentence describing the new clearing behaviour. `RemoveListener`'s summary should state plainly that it leaves the entry in place, so readers know where to go when they want the entry gone. Nothing about `AddListener` or `RemoveListener` behaves differently.

Tests should check several cases. Clearing by type removes runtime listeners from every entry of that type, and removes entries of other types from nothing. Entries with persistent listeners survive while their runtime listeners are gone. An `AddListener` after a clear creates exactly one new entry. Both overloads do nothing on a component without an `EventTrigger` and do not add one. Adjacent removable entries are all removed, which exercises the backwards walk.

@@ -2,7 +2,9 @@
  * Adds and removes listeners on a component's EventTrigger, grouped by event type. When adding, an
  * EventTrigger is created on the component's GameObject if none exists. Both methods use the first
  * entry whose eventID matches. Listeners for one type therefore collect in a single entry, and
- * removal looks for a listener where AddListener put it.
+ * removal looks for a listener where AddListener put it. Clearing removes the listeners added
+ * from code on every matching entry and drops entries left without Inspector listeners, so the
+ * trigger does not keep empty entries after a reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// Removes only from the first entry with the event type, where AddListener puts it.
+        /// The entry stays in the trigger even when its last listener is removed.
         /// </summary>
         public static void RemoveListener(this Component obj, EventTriggerType eventTriggerType, UnityAction<BaseEventData> listener)
         {
@@ -80,5 +83,48 @@
             if (e != null)
                 e.callback.RemoveListener(listener);
         }
+
+        /// <summary>
+        /// Removes every listener added from code on all entries with the event type. An entry
+        /// left without Inspector listeners is removed from the trigger as well.
+        /// </summary>
+        public static void RemoveAllListeners(this Component obj, EventTriggerType eventTriggerType)
+        {
+            ClearEntries(obj, true, eventTriggerType);
+        }
+
+        /// <summary>
+        /// Same as RemoveAllListeners for one event type, applied to the entries of every type.
+        /// </summary>
+        public static void RemoveAllListeners(this Component obj)
+        {
+            ClearEntries(obj, false, default(EventTriggerType));
+        }
+
+        private static void ClearEntries(Component obj, bool matchType, EventTriggerType eventTriggerType)
+        {
+            EventTrigger trigger = obj.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                // Clearing never creates an EventTrigger, so the call does nothing.
+                return;
+            }
+            var triggerEvents = trigger.triggers;
+            if (triggerEvents == null)
+            {
+                return;
+            }
+            // Walk backwards so removing an entry does not skip the one after it.
+            for (int i = triggerEvents.Count - 1; i >= 0; i--)
+            {
+                var e = triggerEvents[i];
+                if (matchType && e.eventID != eventTriggerType)
+                    continue;
+                e.callback.RemoveAllListeners();
+                // Inspector listeners survive RemoveAllListeners, so such an entry stays.
+                if (e.callback.GetPersistentEventCount() == 0)
+                    triggerEvents.RemoveAt(i);
+            }
+        }
     }
 }
